A row in a player record list can only stand out in one way: as belonging to the user's team. There is no way to pick out one particular player, so someone who opens a list to look up a player has to read every row to find them. Let a list say which player it is interested in, and have that player's row look visibly different, whatever background it already has. The marking must follow the player when rows are reused, and must be removable. Lists that never ask for it should look exactly as they do now.

The only emphasis a row has today is the flag that comes in as isMyTeamMark on Apply. It chooses a background: a marked row gets its own sprite, and the others alternate by parity between "SLT_002" and "SLT_001". That answers whose team a row belongs to, but not which row is the player somebody is looking for. Nothing in the row remembers which player it shows either: SetPlayerInfo receives the id as pID, uses it to build a card, and lets it go.

What I want is for the row to know two things, the player it shows and the player the list cares about, and to stand out when they are the same. I keep both as nullable ints. Zero or minus one as a "nobody" value would rest on an assumption about ids that I have no grounds for, and a null wanted id simply means that no highlight was asked for.

The obvious alternative is one more optional parameter on Apply. I decide against it because Apply is not the only way a row gets filled. The match version of the row has its own Apply with different parameters and calls SetPlayerInfo and SetBG directly, so a new parameter on the base method would do nothing there. A separate public call, SetHighlightPlayer, serves both kinds of row, and the existing Apply signature stays as it is.

The same fact decides where the comparison is refreshed. SetPlayerInfo is the one place that is handed the player id, so it stores pID and refreshes the highlight straight after writing the index label. SetHighlightPlayer and ClearHighlightPlayer refresh too. The caller can therefore name the player before or after filling the row and get the same result, and does not have to name them again each time the row is filled.

For the look, I could choose a fourth background sprite, but I would be guessing at a name in the atlas, and it would compete with the team sprite: a row can be both the user's team and the wanted player. A tint sits over whatever sprite is in place and leaves that choice alone. NGUI multiplies a widget's colour into its texture, so a tint on a dark sprite may be faint. That is why the index number changes colour as well. Both colours are serialized fields with defaults, so a prefab can adjust them.

Take a row filled with index 7 and player id 1207, with a white background at alpha 0.8. Now it prints "7" on "SLT_001" in its plain colours, and a list has no call to change that for this player. With the new code and SetHighlightPlayer(1207), the ids match, the background becomes (1, 0.85, 0.4) and the number becomes (1, 0.55, 0.1). The text and the sprite stay "7" and "SLT_001".

If that same row is then filled with player 1310, SetPlayerInfo stores 1310, the comparison with 1207 fails, and the background goes back to white. Filling it with 1207 again brings the tint back. If nobody has called SetHighlightPlayer, the wanted id is null, the result is false, it equals the initial state, and RefreshHighlight returns before touching any colour. That is what keeps existing lists looking as they do.

Restoring needs care, because the prefab's own colours are not necessarily white. I read them at the moment the highlight goes on, not at start-up, so whatever the row looked like just before is what comes back. The early return on an unchanged state matters here too: without it, a second refresh on a highlighted row would record the tint as the normal colour, and the row could never be cleared.

Alpha is a separate matter. A widget's colour carries its alpha, and a panel may be fading when the highlight changes. SetTint therefore takes only red, green and blue from the given colour and keeps the widget's current alpha, both going on and coming off. In the example the background stays at 0.8 throughout. It also skips a widget that is not assigned, so a row prefab without an index label can still have its background tinted.

A record of the wrong type still skips the player block, as the header says. SetPlayerInfo is then not reached, so the remembered id does not change and the highlight stays with the player whose details were last filled in. That seems right to me, since the mark agrees with the text still on the row. Two rows carrying the same player id will both be highlighted, which is also what a request by player should mean.

Two things need checking in the prefabs. If a button or colour tween drives the same background sprite, it will probably overwrite the tint, and the highlight colour would then have to be set there. And a row that is cloned while highlighted copies the tinted widgets but not the private state, so new rows should come from the clean prefab, which is probably what the lists already do.

A test should fill a row and name its player in both orders, expecting the same colours each time. It should refill the row with another player and expect the original colours, name the same player twice and then clear, again expecting the originals, and start from a non-white colour with alpha below one to pin down the restore. A last case should fill a row without naming anyone and confirm that neither colour changes. The header and the comments on SetPlayerInfo and SetBG also need a word each, so that a reader knows the tint is decided by the player id and not by the background choice.

@@ -3,6 +3,9 @@
  * according to isPitcher, names the GameObject after the row, and fills the player block, team
  * name and record block. A record of the wrong type, or a pitcher row without uiRecord, skips all
  * of that, and only the background is set.
+ *
+ * A list can also name one player to pick out. The row tints itself while it shows that player,
+ * on top of whichever background it has.
  */
 using UnityEngine;
 using Unit;
@@ -26,6 +29,22 @@
 
     [SerializeField]
     protected UISprite sprite_RecordBG;
+
+    //  강조 색상 (배경 / 인덱스)
+    [SerializeField]
+    protected Color highlightBGColor = new Color(1f, 0.85f, 0.4f);
+
+    [SerializeField]
+    protected Color highlightIdxColor = new Color(1f, 0.55f, 0.1f);
+
+    // Null until a row is filled, and null while no player is to be highlighted.
+    private int? shownPlayerUID;
+    private int? highlightPlayerUID;
+
+    // Colors the widgets had just before the highlight went on.
+    private Color normalBGColor = Color.white;
+    private Color normalIdxColor = Color.white;
+    private bool isHighlighted;
 
     public void Apply(int index, IRecord record, bool isPitcher, bool isMyTeamMark = false)
     {
@@ -75,12 +94,32 @@
     }
 
     /// <summary>
+    /// Highlights this row whenever it shows the given player. Can be called before or after the
+    /// row is filled, and stays in force when the row is filled again.
+    /// </summary>
+    public void SetHighlightPlayer(int playerUID)
+    {
+        highlightPlayerUID = playerUID;
+        RefreshHighlight();
+    }
+
+    public void ClearHighlightPlayer()
+    {
+        highlightPlayerUID = null;
+        RefreshHighlight();
+    }
+
+    /// <summary>
     /// Builds a fresh card from the player id and enchant to read its name, year and enchant
-    /// display; the position shown comes from the record, not the card.
+    /// display; the position shown comes from the record, not the card. The player id is also
+    /// remembered, to decide whether this row is the highlighted one.
     /// </summary>
     protected void SetPlayerInfo(int pID, int no, int order, int position, int enchant)
     {
         UIUtil.SetLabel(label_Idx, 1 >= order ? no.ToString() : "-");
+
+        shownPlayerUID = pID;
+        RefreshHighlight();
 
         var playerBase = PlayerFactory.BuildNewCard(pID, enchant, 0);   // 1. 선수 정보
 
@@ -90,6 +129,38 @@
             uiPlayer.SetPlayerYear(playerBase, UnitEnum.Size.Large);
             uiPlayer.SetPlayerPosition((PlayerPosition)position, false);
             uiPlayer.SetPlayerEnchant(playerBase, UnitEnum.Size.Large);
+        }
+    }
+
+    private void RefreshHighlight()
+    {
+        bool isOn = highlightPlayerUID.HasValue && highlightPlayerUID == shownPlayerUID;
+
+        // Without this, a second refresh would remember the tint as the normal color.
+        if (isOn == isHighlighted)
+        {
+            return;
+        }
+
+        isHighlighted = isOn;
+
+        if (isOn)
+        {
+            normalBGColor = (null != sprite_RecordBG) ? sprite_RecordBG.color : Color.white;
+            normalIdxColor = (null != label_Idx) ? label_Idx.color : Color.white;
+        }
+
+        SetTint(sprite_RecordBG, isOn ? highlightBGColor : normalBGColor);
+        SetTint(label_Idx, isOn ? highlightIdxColor : normalIdxColor);
+    }
+
+    // Keeps the widget's current alpha, so a fade in progress is not disturbed.
+    private void SetTint(UIWidget widget, Color color)
+    {
+        if (null != widget)
+        {
+            color.a = widget.color.a;
+            widget.color = color;
         }
     }
 
@@ -103,7 +174,8 @@
 
     /// <summary>
     /// A row marked as the user's team gets its own sprite. Other rows alternate by parity: even
-    /// slots use "SLT_002" and odd slots use "SLT_001".
+    /// slots use "SLT_002" and odd slots use "SLT_001". Only the sprite is chosen here; the
+    /// highlight is a tint over it and is decided by the player id.
     /// </summary>
     protected void SetBG(int slotNo, bool isUserTeamMark)
     {
